The KPI manager's branching is harder to read than the rules behind it. Reply handling and the timed sync sit several levels deep, booleans are compared with true and false, and pending objects are looked up by key more than once. The currency lookup hangs off an if with an empty body, and sign-in asks for the device platform again in each branch and casts its KPI object back to call init. Please restate these conditions plainly, so the sync and sign-in rules can be checked at a glance. What gets queued, sent and recorded must stay the same.

The rules in this manager are simple, but the conditions that express them are not. Most of the awkwardness is of one kind: the code says in nested blocks, boolean comparisons or repeated lookups what C# can say directly. I want to restate those conditions without moving any outcome, because these branches decide which KPI objects stay queued and what is sent about them.

PluginMessageHandler is the clearest case. Its real work is four statements, yet they sit inside three nested ifs: plugin id 101, then type -1, then a UUID that is still pending. None of the three has an else, so each is really a reason to stop. Written as early returns, the two message checks become one guard, the unknown UUID becomes a second, and the removal of a confirmed object reads as the main path.

The pending lookup there also does its work twice. ContainsKey asks whether reply.m_UUID is known, and the indexer then searches for the same key again to fetch the object. TryGetValue answers both questions in one call. I declare kpi on its own line before the call instead of inline in the out argument, since this looks like a Unity project and probably has to build with an older compiler.

Take a reply with UUID 42. If 42 is pending, the present lines find it, fetch it, remove the object from CCCMemoryDB.KPIObjects, set DirtyFlags.KPI and remove the map entry. The new lines do the same in the same order, with one search fewer. If 42 is not pending, both versions leave the database, the flag and the map untouched. The cast must stay behind the id and type guard, because a message of another kind must never reach it.

OnUpdateManager has the same shape: a null check on the connection manager, then a connected check, then the timer. The first two belong together as a single guard that returns when there is no manager or no connection. The short-circuiting or keeps IsConnected from being called on a missing instance, just as the outer if does now. The call to base.OnUpdateManager stays ahead of the guard, so it still runs on every frame.

The timer comparison needs care. It is strictly greater than, so with an interval of 10 a total of exactly 10 does not start a pass, while 10.5 does, and the total then goes back to 0. I could turn that test into another early return, but that would mean inverting the comparison, and an inverted bound is easy to misread later. Keeping the existing greater-than test as the one remaining block states the rule positively and leaves the boundary where it is.

Synchronize chooses between assigning through the indexer and calling Add, depending on ContainsKey. The dictionary indexer already does both: it adds a missing key and replaces an existing one. A single assignment therefore matches the method's own summary, which says that sending a UUID again replaces the pending entry. For UUID 7 sent twice, the map holds one entry with the later object under either form. The DoSync check only loses its comparison with false and still comes before the message is created.

UpdatePlayer nests a null check around the tutorial check for no benefit. Joining them with a logical and gives one condition for one assignment. When the tutorial manager is missing or the base tutorial is inactive, tutorialStep is left alone exactly as it is today, and the snapshot is still built with the other fields.

The currency lookup in the purchase path is the oddest form. The call to GetCurrencyCode is buried in a condition whose body is empty, purely for its out parameter. The comment above already says that the return value is not acted on. A null check with the call as its body says the same thing honestly. I considered reacting to a false result, but that would be new behaviour, so currencyCode keeps whatever the call leaves in it, or stays empty when there is no payment manager.

AddSignIn calls CGameManager.GetDevicePlatform() in each condition of its chain. On WPhone the present lines call it four times before settling on 8; on Android they call it once and get 7. A switch evaluates it once and lays the codes out as a table: 7 for Android, 5 for IPhone, 8 for WPhone, and 0 for IWindow and everything else. This assumes that the platform is an enum with distinct values for these members and does not change within the method, which is very probably so. I keep IWindow as its own label beside default so that its 0 is visibly deliberate.

Further down in AddSignIn, kpiParam is declared as the base type, set to null, and then cast back to its concrete type just to call init. Giving each branch a local of the concrete type removes both casts, and the finished object is then assigned to kpiParam. Leaving out the null initialiser also lets the compiler confirm that both branches assign it. The two init calls keep their arguments, and string.IsNullOrEmpty covers the same two cases as the written test: a null response or an empty one, but not one made only of spaces.

CheckValues compares each flag with true on one side of an or and with false on the other. A conditional expression picks the comparison that matters: when the value should be positive, look for less than zero, otherwise for greater than zero. With _rcPositive false, 25 becomes -25 and -25 stays; with _vcPositive true, -40 becomes 40. Zero matches neither comparison and is left alone. I negate directly and avoid Math.Abs, which throws for int.MinValue, whereas a default unchecked build leaves that value as it is today.

No method signature changes, which matters because game code elsewhere reaches this manager through Instance and calls methods such as AddFunnel, AddLogout and AddSupportChangeCoins. The numeric partner codes, the message fields and the JSON from GetJson are what the server receives, so they are carried over untouched. The summaries above the affected methods describe outcomes, not the shape of the code, and they remain true as written.

Tests should pin the outcomes at the edges. A reply with a foreign plugin id or type changes nothing, an unknown UUID changes nothing, and a pending one leaves both the queue and the map. Sending one UUID twice must not throw. The sync pass should stay quiet when the total equals the interval and run just above it, and time should not accumulate while disconnected. For sign-in, each platform should yield its code, and null, empty and non-empty responses should select the right KPI type.

@@ -70,21 +70,22 @@
 	/// </summary>
 	public void PluginMessageHandler(CPluginMessage msg)
 	{
-		if(msg.m_PluginId == 101)
-		{
-			if(msg.m_Type == -1)
-			{
-				CCCAddKpiValueReply reply = (CCCAddKpiValueReply)msg;
-				
-				if(m_Synchronizing.ContainsKey(reply.m_UUID) == true)
-				{
-					CCCKpiObject kpi = m_Synchronizing[reply.m_UUID];
-					CCCMemoryDB.KPIObjects.Remove(kpi);
-					CCCMemoryDB.Dirty |= DirtyFlags.KPI;
-					m_Synchronizing.Remove(reply.m_UUID);
-				}
-			}
-		}
+		if(msg.m_PluginId != 101 || msg.m_Type != -1)
+		{
+			return;
+		}
+		
+		CCCAddKpiValueReply reply = (CCCAddKpiValueReply)msg;
+		
+		CCCKpiObject kpi;
+		if(!m_Synchronizing.TryGetValue(reply.m_UUID, out kpi))
+		{
+			return;
+		}
+		
+		CCCMemoryDB.KPIObjects.Remove(kpi);
+		CCCMemoryDB.Dirty |= DirtyFlags.KPI;
+		m_Synchronizing.Remove(reply.m_UUID);
 	
 	}
 	
@@ -97,22 +98,20 @@
 	{
 		base.OnUpdateManager(aTimeElapsed);
 		
-		if(CConnectionManager.Instance != null)
-		{
-			if(CConnectionManager.Instance.IsConnected() == true)
+		if(CConnectionManager.Instance == null || !CConnectionManager.Instance.IsConnected())
+		{
+			return;
+		}
+		
+		m_totalElapsedTime += aTimeElapsed;
+		
+		if(m_totalElapsedTime > SyncInterval)
+		{
+			m_totalElapsedTime = 0;
+			
+			foreach(CCCKpiObject kpiObj in CCCMemoryDB.KPIObjects)
 			{
-				m_totalElapsedTime += aTimeElapsed;
-			
-				if(m_totalElapsedTime > SyncInterval)
-				{
-					m_totalElapsedTime = 0;
-					
-					foreach(CCCKpiObject kpiObj in CCCMemoryDB.KPIObjects)
-					{
-						Synchronize(kpiObj);
-					}
-					
-				}
+				Synchronize(kpiObj);
 			}
 		}
 	}
@@ -124,19 +123,14 @@
 	/// </summary>
 	public void Synchronize(CCCKpiObject obj)
 	{
-		if(obj.DoSync == false)
+		if(!obj.DoSync)
 		{
 			return;
 		}
 		CCCAddKpiValueRequest msg = new CCCAddKpiValueRequest();
 		msg.m_UUID = obj.GetUUID();
 		msg.m_jsonKPI = obj.GetJson();
-		if(m_Synchronizing.ContainsKey(obj.GetUUID()) == true)
-		{
-			m_Synchronizing[obj.GetUUID()] = obj;
-		}else{
-			m_Synchronizing.Add(obj.GetUUID(),obj);		
-		}
+		m_Synchronizing[obj.GetUUID()] = obj;
 		
 		msg.Send();
 	}
@@ -152,12 +146,9 @@
 		kpiPlayer.id = player.Id;
 		kpiPlayer.level = player.Level;
 		
-		if(CCCTutorialManager.Instance != null)
-		{
-			if(CCCTutorialManager.Instance.IsBaseTutorialActive() == true)
-			{	
-				kpiPlayer.tutorialStep = CCCTutorialManager.Instance.CurrentTutorial.Idx;
-			}
+		if(CCCTutorialManager.Instance != null && CCCTutorialManager.Instance.IsBaseTutorialActive())
+		{
+			kpiPlayer.tutorialStep = CCCTutorialManager.Instance.CurrentTutorial.Idx;
 		}
 		
 		kpiPlayer.premiumCoins = (int)player.PremiumCoins;
@@ -198,8 +189,9 @@
 		string currencyCode = string.Empty;
 		// The return value is not acted on; currencyCode keeps whatever the call leaves in it, or
 		// stays empty when there is no payment manager.
-		if(CPaymentManager.Instance != null && CPaymentManager.Instance.GetCurrencyCode(out currencyCode) == false)
-		{
+		if(CPaymentManager.Instance != null)
+		{
+			CPaymentManager.Instance.GetCurrencyCode(out currencyCode);
 		}
 		CDralaviaDebug.Log("Partner: " + partner + "; Currency:" + currencyCode);
 		
@@ -392,13 +384,13 @@
 	/// </summary>
 	private void CheckValues(ref int _rcValue, bool _rcPositive, ref int _vcValue, bool _vcPositive)
 	{
-		if((_rcPositive == true && _rcValue < 0) || (_rcPositive == false && _rcValue > 0))
-		{
-			_rcValue = _rcValue * (-1);
-		}
-		if((_vcPositive == true && _vcValue < 0) || (_vcPositive == false && _vcValue > 0))
-		{
-			_vcValue = _vcValue * (-1);
+		if(_rcPositive ? _rcValue < 0 : _rcValue > 0)
+		{
+			_rcValue = -_rcValue;
+		}
+		if(_vcPositive ? _vcValue < 0 : _vcValue > 0)
+		{
+			_vcValue = -_vcValue;
 		}
 	}
 
@@ -431,28 +423,35 @@
 	{
 		int partner;
 		
-		if(CGameManager.GetDevicePlatform() == UserDevicePlatform.Android)
-			partner = 7;
-		else if(CGameManager.GetDevicePlatform() == UserDevicePlatform.IPhone)
-			partner = 5;
-		else if(CGameManager.GetDevicePlatform() == UserDevicePlatform.IWindow)
-			partner = 0;
-		else if(CGameManager.GetDevicePlatform() == UserDevicePlatform.WPhone)
-			partner = 8;
+		switch(CGameManager.GetDevicePlatform())
+		{
+			case UserDevicePlatform.Android:
+				partner = 7;
+				break;
+			case UserDevicePlatform.IPhone:
+				partner = 5;
+				break;
+			case UserDevicePlatform.WPhone:
+				partner = 8;
+				break;
+			case UserDevicePlatform.IWindow:
+			default:
+				partner = 0;
+				break;
+		}
+		
+		CCCKpiObject kpiParam;
+		if(string.IsNullOrEmpty(jsonAdjustResponse))
+		{
+			CCCKPISignupWithoutTrackerResponse signup = new CCCKPISignupWithoutTrackerResponse();
+			signup.init(player, CGameManager.GetClientInfo(), SignupType.Client, partner);
+			kpiParam = signup;
+		}
 		else
-			partner = 0;
-			
-		
-		CCCKpiObject kpiParam = null;
-		if( jsonAdjustResponse == null || jsonAdjustResponse == string.Empty)
-		{
-			kpiParam = new CCCKPISignupWithoutTrackerResponse();
-			((CCCKPISignupWithoutTrackerResponse)kpiParam).init(player, CGameManager.GetClientInfo(), SignupType.Client, partner);
-		}
-		else
-		{
-			kpiParam = new CCCKPISignup();
-			((CCCKPISignup)kpiParam).init(player, CGameManager.GetClientInfo(), SignupType.Client, partner, jsonAdjustResponse);
+		{
+			CCCKPISignup signup = new CCCKPISignup();
+			signup.init(player, CGameManager.GetClientInfo(), SignupType.Client, partner, jsonAdjustResponse);
+			kpiParam = signup;
 		}
 
 
